The contest tests only ever run with Track3 as the winner. Track3 is not among the three newest shared tracks, so the qualifier slots expect Track6, Track5 and Track4 whether the screen skips the winner or simply takes the newest three. A mistake in skipping, hovering, downloading, racing or rating could go unnoticed whenever a newer track wins. We want these cases checked with different winners, including the newest track and ones in the middle, and with a second track that is rated lower. The Track3 cases must stay covered.

ShareContestTracks shares six tracks and then posts a single rating of 5 for id 3. Its comment gives the resulting server order as 3, 6, 5, 4, 2, 1: the rated track first, the others newest first. Every test that fills the server this way therefore sees the same contest with the same winner, and nothing in the helper lets a test ask for another.

That matters most in the test about the qualifier slots. It expects Track6, Track5 and Track4 and explains that the winner is skipped once. Those three are also simply the three newest tracks out of six. A screen that ignored the winner and took the newest three would fill the slots identically, so the assertion does not separate the rule it names from a simpler, wrong one.

Putting the winner among the newest makes the difference visible. If Track6 is rated best, the order is 6, 5, 4, 3, 2, 1 and the slots should hold Track5, Track4 and Track3. The wrong rule still gives Track6, Track5 and Track4 and fails at the first slot. With today's fixture both rules give Track6, Track5, Track4, and the test passes either way.

A winner in the middle adds another distinction. With Track5 rated best, the order is 5, 6, 4, 3, 2, 1 and the slots should hold Track6, Track4 and Track3. Here the slot number no longer maps onto the track id by plain subtraction, as it does when the slots read 6, 5, 4. Hovering slot 1 should show Track4, whereas code that derived the track from the slot number alone would land on Track5, the winner.

So the option I want is the choice of winner, and ShareContestTracks is the place for it. I give it an optional winner argument with 3 as the default. A call that passes only the server still gets Track3 as the winner and the same server order, so no expectation written against that order has to move.

The alternative is for a test to call the helper and then post further ratings until another track leads. That depends on how the server combines several ratings of a track, which these lines do not settle, and it would push the first stored rating out of step with what the tests count on. Choosing the winner before the only fixture rating is posted avoids both. The rating stays first under "ratings" and still comes from an identifier that shared no track.

I also want one contest in which two tracks are rated, because today the winner is always the only rated track. A screen or server that treated any rated track as the winner would pass. For that I pull the rating post into a small Rate helper taking the track, the stars and the identifier. It sends the same form fields as now, with contest set to "1", so the fixture's own request keeps its content.

In the two-rating case the second track gets 2 stars after the winner got 5, one vote each. Whether the server probably averages or adds, 5 beats 2, so the expectation does not rest on its arithmetic. I do not assert the exact order of the qualifiers there, since a rating may influence their order too. I only assert that the winner is named, that its download is stored under its own id, and that none of the slots shows it.

For the qualifier slots I write the expected names out as case data and do not compute them. A computed list would repeat the skipping rule inside the test and could repeat the same error. Literals such as Track6, Track5, Track3 for winner 4 are easy to check against the documented order, and that case pins down a winner that would otherwise sit in the last slot. The original case for winner 3 stays as the first row, and the hover check now compares against the second expected name.

A download from the qualifiers deserves its own cases as well. With winner 6, slots 0 and 1 should store ids "5" and "4"; with winner 5 they should store "6" and "4". An index into the server list that forgot the winner's place would store "6" for slot 0 under winner 6. Starting each case from a fresh folder with no earlier winner download means the stored list must contain exactly one id.

The race from the winner tab follows the same pattern. The test hovers slot 1, returns to the winner tab and runs, and it already checks that the picked qualifier does not leak into the race. I keep that sequence and let the winner be 3, 6 or 5. The player's own saved track then has to take the winner's name, both in TrackName and in the saved key, because the test relies on that copy being the one the run loads. For winner 6 the final check on TrackEditor.Pistanome expects Track6, while the hovered slot holds Track4.

The star test checks today that the same star button on another track sends a second request, but it only counts requests. Two requests naming the same track would satisfy the count. I keep both counts and add a look at the stored ratings: after the fixture's entry, the next should carry the winner's id and the one after that the id in slot 0, both with the same rate. For winner 3 those ids are 3 and 6; for winner 6 they are 6 and 5.

Reading those entries by position assumes the server appends ratings and keeps separate entries for separate tracks. That is probably so, given that the fixture comment already describes its rating as the first stored entry, but it should be confirmed by running the cases. I compare the two rates with each other and do not fix a number, because the point of the test is that the same stars go to both tracks.

Fewer tracks than slots is another possible edge, but these lines do not say what an empty slot should show, so I leave that out and do not guess at a contract. The number of shared tracks stays at six. The comments that speak of Track3 alone have to follow the parameter, and the file's opening comment should tell the next person that the winner can be chosen, so that a new contest test does not quietly settle for the easy order again.

@@ -3,7 +3,8 @@
  * "key", "wait") and checks the trace lines, PlayerPrefsX keys and loaded scene names they leave
  * behind. The editor tests build one shared design (BuildLoop, compared against ClosedLoop) and
  * read it back with Design and Saved. The contest and leaderboard tests first fill a StoredServer
- * over HTTP with Post, then start the host and count request trace lines with Requests. The
+ * over HTTP with Post, then start the host and count request trace lines with Requests; a
+ * contest test can choose which shared track wins by passing its number to ShareContestTracks. The
  * waypoint tests build their lanes and car in code and advance by moving the car onto its target
  * each frame. Static fields such as TrackEditor.Pistanome, extraSetUnlocked and Billing.AnswerPaid
  * outlive a test, so tests set or restore them.
@@ -96,9 +97,10 @@
 			Assert.True(http.PostAsync(url, new FormUrlEncodedContent(form)).Result.IsSuccessStatusCode);
 	}
 
-	// Six tracks shared by players signed up for the contest; Track3 gets the best rating, so the
-	// server lists it first as the winner, then the others newest first: 3, 6, 5, 4, 2, 1.
-	static void ShareContestTracks(StoredServer server)
+	// Six tracks shared by players signed up for the contest; the track numbered winner gets the best
+	// rating, so the server lists it first as the winner, then the others newest first. For winner 3
+	// that is 3, 6, 5, 4, 2, 1; for winner 6, the newest track, it is 6, 5, 4, 3, 2, 1.
+	static void ShareContestTracks(StoredServer server, int winner = 3)
 	{
 		for (int i = 1; i <= 6; i++)
 		{
@@ -110,7 +112,15 @@
 		}
 		// The rating comes from an identifier that shared no track, and it is the first entry the
 		// server stores under "ratings".
-		Post(server.Url + "/games/htr/user_tracks/rate_track.php", "id", "3", "rate", "5", "identifier", "someone", "contest", "1");
+		Rate(server, winner, 5, "someone");
+	}
+
+	// One contest rating of a shared track. Tracks are shared in order, so a track's number is also
+	// its server id.
+	static void Rate(StoredServer server, int track, int stars, string identifier)
+	{
+		Post(server.Url + "/games/htr/user_tracks/rate_track.php", "id", track.ToString(), "rate", stars.ToString(),
+			"identifier", identifier, "contest", "1");
 	}
 
 	// ---- older editors ----
@@ -404,6 +414,46 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(3, 6)]
+	[InlineData(6, 1)]
+	[InlineData(1, 6)]
+	public void TheBestRatedTrackWinsAndIsDownloadedWhenAnotherIsRatedToo(int winner, int runnerUp)
+	{
+		using (StoredServer server = new StoredServer())
+		{
+			ShareContestTracks(server, winner);
+			// Rated later but lower, so being rated at all must not be enough to win.
+			Rate(server, runnerUp, 2, "someone else");
+			TestHost.StartHost(TestHost.FreshFolder(), "contest_plus");
+			TestHost.Run("wait 2", "press Downloaded", "press fecharPopUp");
+			TestHost.AssertInOrder("text trackNameWinner: Track" + winner, "show Panel_Dialog_Download");
+			Assert.Equal(new[] { winner.ToString() }, PlayerPrefsX.GetStringArray("pistaNomes_downloaded", string.Empty, 0));
+
+			// Only the winner's absence is checked: the lower rating may move the other tracks.
+			TestHost.Run("press telaQualifiers");
+			string[] slots = Array.ConvertAll(TestHost.Find<Contest>().nomePistaQualifiers, t => t.text);
+			Assert.DoesNotContain("Track" + winner, slots);
+		}
+	}
+
+	[Theory]
+	[InlineData(6, 0, "5")]
+	[InlineData(6, 1, "4")]
+	[InlineData(5, 0, "6")]
+	[InlineData(5, 1, "4")]
+	public void AQualifierIsDownloadedUnderItsOwnIdWhenANewTrackWins(int winner, int slot, string id)
+	{
+		using (StoredServer server = new StoredServer())
+		{
+			ShareContestTracks(server, winner);
+			TestHost.StartHost(TestHost.FreshFolder(), "contest_plus");
+			TestHost.Run("wait 2", "press telaQualifiers", "point botoesMouseScroll" + slot, "press Downloaded", "press fecharPopUp");
+			// Nothing was downloaded before, so the list holds the picked qualifier alone.
+			Assert.Equal(new[] { id }, PlayerPrefsX.GetStringArray("pistaNomes_downloaded", string.Empty, 0));
+		}
+	}
+
 	[Fact]
 	public void AContestWithNoWinnerYetDownloadsNothing()
 	{
@@ -418,61 +468,80 @@
 		}
 	}
 
-	[Fact]
-	public void TheQualifierSlotsSkipTheWinnerOnceAndAHoverPicksTheTrackItsSlotShows()
+	// With winner 3 the slots are also the three newest tracks; the other winners are among the
+	// newest themselves, so there only a real skip gives the expected slots.
+	[Theory]
+	[InlineData(3, "Track6", "Track5", "Track4")]
+	[InlineData(6, "Track5", "Track4", "Track3")]
+	[InlineData(5, "Track6", "Track4", "Track3")]
+	[InlineData(4, "Track6", "Track5", "Track3")]
+	public void TheQualifierSlotsSkipTheWinnerOnceAndAHoverPicksTheTrackItsSlotShows(int winner, string first, string second, string third)
 	{
 		using (StoredServer server = new StoredServer())
 		{
-			ShareContestTracks(server);
+			ShareContestTracks(server, winner);
 			TestHost.StartHost(TestHost.FreshFolder(), "contest_plus");
 			TestHost.Run("wait 2", "press telaQualifiers");
 			Contest contest = TestHost.Find<Contest>();
-			// The server lists 3, 6, 5, 4, 2, 1; the winner is skipped once, so the three slots
-			// take the next three.
-			Assert.Equal(new[] { "Track6", "Track5", "Track4" }, Array.ConvertAll(contest.nomePistaQualifiers, t => t.text));
+			// The server lists the winner, then the others newest first; the winner is skipped once,
+			// so the three slots take the next three.
+			Assert.Equal(new[] { first, second, third }, Array.ConvertAll(contest.nomePistaQualifiers, t => t.text));
 
 			TestHost.Run("point botoesMouseScroll1");
-			// Hovering slot 1 shows Track5, the track that slot holds.
-			Assert.Equal("Track5", contest.nomePistaDestaqueQualifiers.Text);
-		}
-	}
-
-	[Fact]
-	public void RacingFromTheWinnerTabUsesTheWinnerAfterAQualifierWasPicked()
+			// Hovering slot 1 shows the second name, the track that slot holds.
+			Assert.Equal(second, contest.nomePistaDestaqueQualifiers.Text);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(5)]
+	public void RacingFromTheWinnerTabUsesTheWinnerAfterAQualifierWasPicked(int winner)
 	{
 		using (StoredServer server = new StoredServer())
 		{
-			ShareContestTracks(server);
+			ShareContestTracks(server, winner);
 			TestHost.StartHost(TestHost.FreshFolder(), "contest_plus");
 			// The player's own copy of the winning track, not downloaded from the contest.
 			CustomTrackInfo own = new CustomTrackInfo();
-			own.TrackName = "Track3";
+			own.TrackName = "Track" + winner;
 			own.TrackDesign = ClosedLoop;
 			// A saved track of the winner's name lets the run load it as the player's own track.
-			PlayerPrefsX.SetStringArray("Track3_trackInfo", own.ToStringArray());
+			PlayerPrefsX.SetStringArray(own.TrackName + "_trackInfo", own.ToStringArray());
 			// The hover on a qualifier, then the neutral point and the winner tab, must not leave
 			// the qualifier selected for the run.
 			TestHost.Run("wait 2", "press telaQualifiers", "point botoesMouseScroll1", "point botaoNeutro", "press telaWinner", "press run");
 			Assert.Equal("PistaPlayer_plus", Application.loadedLevelName);
-			Assert.Equal("Track3", TrackEditor.Pistanome);
-		}
-	}
-
-	[Fact]
-	public void TheSameStarsOnAnotherTrackAreSentToo()
+			Assert.Equal("Track" + winner, TrackEditor.Pistanome);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 6)]
+	[InlineData(6, 5)]
+	public void TheSameStarsOnAnotherTrackAreSentToo(int winner, int firstQualifier)
 	{
 		using (StoredServer server = new StoredServer())
 		{
-			ShareContestTracks(server);
+			ShareContestTracks(server, winner);
 			TestHost.StartHost(TestHost.FreshFolder(), "contest_plus");
 			TestHost.Run("wait 2", "click ratedButton2");
-			// Two stars on the winner send one rating request.
+			// The stars on the winner send one rating request.
 			Assert.Equal(1, Requests("/games/htr/user_tracks/rate_track.php"));
 
 			TestHost.Run("press telaQualifiers", "point botoesMouseScroll0", "click ratedButton2");
-			// The same button on another track (slot 0, Track6) sends a second request rather than
-			// being taken as a repeat.
+			// The same button on another track (slot 0, the first qualifier) sends a second request
+			// rather than being taken as a repeat.
 			Assert.Equal(2, Requests("/games/htr/user_tracks/rate_track.php"));
+
+			// Both are stored after the rating ShareContestTracks posts, each for its own track and
+			// with the same rate.
+			JsonElement onWinner = server.Stored("ratings")[1];
+			JsonElement onQualifier = server.Stored("ratings")[2];
+			Assert.Equal(winner.ToString(), onWinner.GetProperty("trackId").ToString());
+			Assert.Equal(firstQualifier.ToString(), onQualifier.GetProperty("trackId").ToString());
+			Assert.Equal(onWinner.GetProperty("rate").ToString(), onQualifier.GetProperty("rate").ToString());
 		}
 	}
 
